The put/get round-trip test only checks one 2500-byte file. Empty, one-byte and much larger files are never sent through the service. A download whose peer closes before sending any data is also untested. Cover these edge cases so transfer regressions show up.

Today `a_file_put_to_the_service_comes_back_with_get` is a single `[Fact]` with a fixed 2500-byte buffer filled from `Random(1)`. It proves the PUT/GET pair works for that one size and nothing else. A transfer is most likely to break where blocks begin and end: a file with no bytes at all, a file of a single byte, and a file big enough to need several blocks. The download test that follows feeds `socket_o.write` one block, `'0'` followed by `ab`, and then shuts the sending side. It never covers a peer that shuts down before sending anything. A reader that only handles the cut-off after it has created the file could still leave an empty file, or return 0, in that case.

I turn the round trip into a `[Theory]` with sizes 0, 1, 2500 and 70000. Keeping 2500 as one of the inline values means the existing check is not loosened. The seeded `Random(1)` still makes each size deterministic, so I only change the comment to talk about "each size" rather than "the 2500 bytes". For size 0, `NextBytes` fills nothing and both `File.ReadAllBytes` comparisons expect an empty array. For 70000 the payload should span several blocks in any reasonable block size. I prefer this to writing separate facts per size, because the body would be copied word for word.

For the early close I add a separate fact rather than folding it into the existing one. It needs its own socket pair, and it uses a different target file, `E.BIN`, though each test instance already gets its own temp root, so the two cases stay independent either way. It follows the same pattern as the existing test: a loopback listener on port 0, connect, accept, then `s.Shutdown(SocketShutdown.Send)`, this time with no `Send` before it. The expectation matches the existing comment that write returns 1 when the stream ends early. It also checks that no file exists afterwards, since no data ever arrived.

So with one block then close, write gives 1 and D.BIN is absent. With no block then close, the new test expects write to give 1 and E.BIN to be absent too. The round trip with size 0 expects both returns to be 0 and the local copy after GET to be zero bytes long.

@@ -43,11 +43,15 @@
             z.server_name_s, Path.Combine(root_s, "LOCAL"), z);
     }
 
-    [Fact]
-    public void a_file_put_to_the_service_comes_back_with_get()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2500)]
+    [InlineData(70000)]
+    public void a_file_put_to_the_service_comes_back_with_get(int i_size_i)
     {
-        byte[] b = new byte[2500];
-        // A fixed seed makes the 2500 bytes the same on every run.
+        byte[] b = new byte[i_size_i];
+        // A fixed seed makes the bytes of each size the same on every run.
         new Random(1).NextBytes(b);
         File.WriteAllBytes(Path.Combine(root_s, "LOCAL", "A.BIN"), b);
         Assert.Equal(0, client("SERVER_PUT", "TMP", "A.BIN"));
@@ -118,6 +122,22 @@
     }
 
     [Fact]
+    public void a_download_cut_off_before_any_block_fails_and_leaves_no_file()
+    {
+        TcpListener l = new TcpListener(System.Net.IPAddress.Loopback, 0);
+        l.Start();
+        Socket c = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        c.Connect((System.Net.IPEndPoint)l.LocalEndpoint);
+        Socket s = l.AcceptSocket();
+        // The peer closes at once, so write sees neither a block nor the end packet.
+        s.Shutdown(SocketShutdown.Send);
+        string f_s = Path.Combine(root_s, "LOCAL", "E.BIN");
+        Assert.Equal(1, z.socket_o.write(c, f_s, z));
+        Assert.False(File.Exists(f_s));
+        c.Close(); s.Close(); l.Stop();
+    }
+
+    [Fact]
     public void names_with_dot_dot_are_refused_before_anything_runs()
     {
         // Each script uses ".." in a different command's name, and each gets a fresh z so no error
